Choosing the pointer for a guide step is written as six nearly identical switch cases that differ only in which pointer and which animator state they use. Adding or renaming a mode means copying another block, and a slip in one copy would go unnoticed. Each mode should be tied to its animation state in one place, with the on-screen behaviour for every mode value unchanged.

GuideShowMode switches on modeIndex and has one case for each of the six mode constants. Every case does the same four things: it activates a pointer, plays "Empty" on that pointer's animator, plays a named state, and moves the pointer to targetItem.position. Only two things vary. UP to RIGHT use Finger and FingerAnim, while CLICK and CLICKS use Click and ClickAnim, and each case plays its own state name: "Up", "Down", "Left", "Right", "Click" or "Clicks". So the mapping from mode to state name is spread over some forty lines of copied statements. A mistake such as setting Finger.position inside a Click case would be easy to make and hard to spot.

I want a single table of state names indexed by the mode constants, declared right beside them, so the two stay visibly in step. The body then becomes one guarded path: it picks the pointer and animator from whether modeIndex is below CLICK, and plays the state name looked up from the table. I considered a dictionary from mode to a pair of pointer and state, but the constants are already the contiguous indices 0 to 5, so a plain string array fits. The pointer choice really is a range split that the constants already express, with directions below CLICK and clicks at or above it. That split also matches how the tutorial tests choose which pointer to check, so the rule is one the program already relies on.

The edge that matters is out-of-range input. Today the switch has no default, so any modeIndex outside 0 to 5 does nothing at all: no pointer is activated, no animator is touched and nothing is moved. The new path must return early for the same values before it indexes the array. Otherwise a negative value or 6 would throw instead of silently showing no pointer. I guard with modeIndex below UP or at least ModeStates.Length. The order of calls inside the common path is the same as in each old case: SetActive, then Play("Empty"), then the named state, then position. The comment about Empty being played first stays true, and so does the remark that the pointer is placed once and does not follow the target.

Two examples. With modeIndex 2, both the old LEFT case and the new path activate Finger, play "Empty" and then "Left" on FingerAnim, and place Finger at the target. With modeIndex 5, both activate Click and play "Clicks" on ClickAnim. With modeIndex 6 or -1, the old switch falls through without a match, and the new guard returns before anything happens. Both leave both pointers as CloseAnim left them.

Nothing outside this method and the new table needs to change. The public constants, Finger, Click, FingerAnim and ClickAnim keep their names, so scene setup and GuideManager are unaffected. A test should cover every mode from 0 to 5, checking that the expected pointer is active and its animator is in the matching state. It should also check that a mode of 6 leaves both pointers inactive.

@@ -40,6 +40,11 @@
         /// </summary>
         public const int CLICKS = 5;
 
+        /// <summary>
+        /// Animator state played for each mode, indexed by the mode constants above.
+        /// </summary>
+        private static readonly string[] ModeStates = { "Up", "Down", "Left", "Right", "Click", "Clicks" };
+
         //指定区域的左下角和右上角
         private RectTransform targetItem;
 
@@ -167,45 +172,17 @@
             // other modeIndex shows no pointer. Empty is played first so the named state is
             // entered afresh. The pointer is placed once at the target's world position and does
             // not follow it afterwards, unlike the hole.
-            switch (modeIndex)
-            {
-                case UP:
-                    Finger.gameObject.SetActive(true);
-                    FingerAnim.Play("Empty");
-                    FingerAnim.Play("Up");
-                    Finger.position = targetItem.position;
-                    break;
-                case DOWN:
-                    Finger.gameObject.SetActive(true);
-                    FingerAnim.Play("Empty");
-                    FingerAnim.Play("Down");
-                    Finger.position = targetItem.position;
-                    break;
-                case LEFT:
-                    Finger.gameObject.SetActive(true);
-                    FingerAnim.Play("Empty");
-                    FingerAnim.Play("Left");
-                    Finger.position = targetItem.position;
-                    break;
-                case RIGHT:
-                    Finger.gameObject.SetActive(true);
-                    FingerAnim.Play("Empty");
-                    FingerAnim.Play("Right");
-                    Finger.position = targetItem.position;
-                    break;
-                case CLICK:
-                    Click.gameObject.SetActive(true);
-                    ClickAnim.Play("Empty");
-                    ClickAnim.Play("Click");
-                    Click.position = targetItem.position;
-                    break;
-                case CLICKS:
-                    Click.gameObject.SetActive(true);
-                    ClickAnim.Play("Empty");
-                    ClickAnim.Play("Clicks");
-                    Click.position = targetItem.position;
-                    break;
-            }
+            if (modeIndex < UP || modeIndex >= ModeStates.Length)
+            {
+                return;
+            }
+            bool useFinger = modeIndex < CLICK;
+            RectTransform pointer = useFinger ? Finger : Click;
+            Animator anim = useFinger ? FingerAnim : ClickAnim;
+            pointer.gameObject.SetActive(true);
+            anim.Play("Empty");
+            anim.Play(ModeStates[modeIndex]);
+            pointer.position = targetItem.position;
         }
 
         /// <summary>
